ClassUpSkillSetIcon only displays correctly if Setup runs exactly once, after Awake. If Setup comes first, Awake wipes the name and level and hides the delete frame. If it runs a second time, the old icon stays, a base hidden earlier stays hidden, the delete frame carries over, and a tooltip opened for the previous skill is left open. Setup should work before or after Awake and any number of times, always showing just the latest skill, with no delete frame until it is requested again and any open press or hover ended. Callers that set up once should see no difference.

The class treats Setup as something that happens exactly once and at the right moment. The header comment admits half of this: Setup has to run after Awake or its texts are wiped. The other half is unstated, namely that a second Setup piles onto whatever the first one left behind. I want both restrictions gone, because they share a cause: the view never knows which state it is in.

Take the ordering first. Unity runs Awake during instantiation only when the object is active in the hierarchy; under an inactive parent it waits until activation. A caller that builds icons inside a closed panel and calls Setup at once therefore gets Awake afterwards. With an active skill named "Fireball" at level 3, the present lines write "Fireball" and "3", then Awake replaces both with empty strings. A delete frame requested in between is hidden again too.

Repetition fails differently. Suppose the view first shows "Fireball" and is then given a passive skill "Guard" at level 5. The first call parents an icon under iconActiveBase and deactivates iconPassiveBase. The second parents a new icon under iconPassiveBase, which is still inactive, and deactivates iconActiveBase. The texts read "Guard" and "5", but neither icon is visible. Going from one active skill to another is no better: two icons end up under iconActiveBase.

For the ordering I move the body of Awake into a private Initialize guarded by a flag, and call it from Awake, Setup and ShowDeleteFrame. Whichever arrives first empties the view, and later calls return at once. In the late Awake example, Setup empties the view itself, writes "Fireball" and "3", and the later Awake leaves them alone.

A simpler idea is to have Awake skip its work when a skill is already stored. I reject it because Awake also hides the delete frame. If the prefab has that frame switched on, skipping would leave it visible on a skill nobody marked. Running the same initial step earlier keeps the starting state identical regardless of order. ShowDeleteFrame needs the call for the same reason: otherwise a frame shown before Awake would still be hidden by it.

For repetition I keep the instantiated icon in a field rather than a local, and let Setup clear the previous skill when that field is set. Clearing removes the old icon, activates both bases, blanks the name and hides the delete frame. The existing branches then hide the base that does not apply. In the "Guard" example, iconPassiveBase is active again before the new icon goes under it, only iconActiveBase is hidden, and one icon is visible.

I consider reusing the existing icon by calling its own Setup again, which would save an instantiation. That depends on ClassUpSkillIcon handling a second skill cleanly, which I would have to check, and it is probably written with the same single-use assumption. Replacing the object makes no such demand. Destroy only takes effect at the end of the frame, though, so I deactivate the old icon first; otherwise a layout pass or a render in the same frame could still include it.

Blanking the name matters for one narrow case. The name is written only when either active or passive is set, while the level is written every time. A skill with neither, arriving after "Fireball", would otherwise keep the old name next to its own level. On a first Setup such a skill behaves as it does today, since clearing does not run then.

The pointer callbacks are the last piece of leftover state. ClassUpCharSkill assigns SetTooltipSkill to onPointDown and HideToolTipSkill to onPointUp, so a press or hover opens something describing the skill that was stored at that moment. If Setup swaps the skill while the pointer is still down or over the icon, that tooltip describes a skill no longer there. I record whether a press or hover is open and have the clearing step fire onPointUp when it is. I do not fire onPointDown again for the new skill, because reopening a tooltip the user did not ask for seems worse than closing it.

That leaves a choice about the later release or exit, which still arrives. I let it fire onPointUp as it does now, so a caller can receive one extra call after a repeated Setup. Suppressing it would mean ignoring every release without an open press, and with two fingers on one icon that would change how many calls existing users get. The callback takes no arguments and is probably just a hide, so an extra one should be harmless. The IsSP() checks stay where they are, in the four handlers.

Existing callers should not notice anything. ClassUpCharSkill calls Setup, attaches the callbacks and may call ShowDeleteFrame; on a freshly created icon the tracked object is null, so clearing is skipped and the frame it requests stays. A frame shown before the very first Setup also survives, since only a repeated Setup resets it. The header comment and the remark on when onPointUp fires both become inaccurate, so they have to change as well.

A test should cover Setup before activation, checking name, level and a requested delete frame after Awake has run. It should then go from active to passive and back, checking that exactly one base is active each time and that, once the frame has ended, only one icon remains. A third case should begin a hover with IsSP() false, call Setup again, and expect onPointUp once before any exit arrives, with the next hover passing the new skill to onPointDown.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill with its name, level and unlock requirement, and puts a freshly instantiated
- * ClassUpSkillIcon under either the active or the passive icon base, hiding the other base. Awake
- * blanks the name and level texts and hides the delete frame, so Setup has to run after Awake or
- * its texts are wiped. Pointer input goes to two callbacks. When IsSP() is true, press and release
+ * ClassUpSkillIcon under either the active or the passive icon base, hiding the other base. Setup
+ * may run before Awake and may be repeated: a repeat replaces the previous icon, hides the delete
+ * frame and ends a press or hover that is still open. Pointer input goes to two callbacks. When
+ * IsSP() is true, press and release
  * fire them; otherwise hover enter and exit do, so only one pair reacts in a given configuration.
  */
 using System;
@@ -26,16 +27,31 @@
 		[SerializeField] private GameObject iconPrefab;
 
 		private Skill m_skillInfo;
+		private GameObject m_iconObj;
+		private bool m_isInitialized;
+		private bool m_isPointing;
 
 		public Action onPointUp;
 		/// <summary>
 		/// Receives the skill stored by Setup and this icon's transform; onPointUp takes no
-		/// arguments and fires on release or exit.
+		/// arguments and fires on release or exit, and when a repeated Setup interrupts a press
+		/// or hover.
 		/// </summary>
 		public Action<Skill, Transform> onPointDown;
 
 		private void Awake()
 		{
+			Initialize();
+		}
+
+		/// <summary>
+		/// Empties the view once, whichever of Awake, Setup and ShowDeleteFrame comes first.
+		/// </summary>
+		private void Initialize()
+		{
+			if (m_isInitialized) return;
+
+			m_isInitialized = true;
 			nameText.text = String.Empty;
 			levelText.text = String.Empty;
 			deleteFrame.SetActive(false);
@@ -43,23 +59,26 @@
 
 		public void Setup(Skill skillInfo)
 		{
+			Initialize();
+			if (m_iconObj != null) ClearSkill();
+
 			m_skillInfo = skillInfo;
 
-			GameObject iconObj = Instantiate(iconPrefab);
-			ClassUpSkillIcon skillIcon = iconObj.GetComponent<ClassUpSkillIcon>();
+			m_iconObj = Instantiate(iconPrefab);
+			ClassUpSkillIcon skillIcon = m_iconObj.GetComponent<ClassUpSkillIcon>();
 			skillIcon.Setup(m_skillInfo);
 
 			// An active skill takes precedence over a passive one when both are set.
 			if (m_skillInfo.active != null)
 			{
 				nameText.text = m_skillInfo.active.activeSkillName;
-				iconObj.transform.SetParent(iconActiveBase.transform, false);
+				m_iconObj.transform.SetParent(iconActiveBase.transform, false);
 				iconPassiveBase.SetActive(false);
 			}
 			else if (m_skillInfo.passive != null)
 			{
 				nameText.text = m_skillInfo.passive.passiveSkillName;
-				iconObj.transform.SetParent(iconPassiveBase.transform, false);
+				m_iconObj.transform.SetParent(iconPassiveBase.transform, false);
 				iconActiveBase.SetActive(false);
 			}
 			levelText.text = m_skillInfo.level.ToString();
@@ -82,8 +101,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes everything the previous Setup left behind, so that the next skill starts clean.
+		/// </summary>
+		private void ClearSkill()
+		{
+			if (m_isPointing) EndPointing();
+
+			// Destroy only takes effect at the end of the frame, so hide the old icon right away.
+			m_iconObj.SetActive(false);
+			Destroy(m_iconObj);
+			m_iconObj = null;
+
+			iconActiveBase.SetActive(true);
+			iconPassiveBase.SetActive(true);
+			nameText.text = String.Empty;
+			deleteFrame.SetActive(false);
+		}
+
 		public void ShowDeleteFrame()
 		{
+			Initialize();
 			deleteFrame.SetActive(true);
 		}
 
@@ -91,27 +129,41 @@
 		{
 			if (!ConfigService.Instance.General.IsSP()) return;
 
-			if (onPointDown != null) onPointDown(m_skillInfo, gameObject.transform);
+			BeginPointing();
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			if (!ConfigService.Instance.General.IsSP()) return;
 
-			if (onPointUp != null) onPointUp();
+			EndPointing();
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			if (ConfigService.Instance.General.IsSP()) return;
 			
-			if(onPointDown != null) onPointDown(m_skillInfo, gameObject.transform);
+			BeginPointing();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			if (ConfigService.Instance.General.IsSP()) return;
 
+			EndPointing();
+		}
+
+		private void BeginPointing()
+		{
+			m_isPointing = true;
+
+			if (onPointDown != null) onPointDown(m_skillInfo, gameObject.transform);
+		}
+
+		private void EndPointing()
+		{
+			m_isPointing = false;
+
 			if (onPointUp != null) onPointUp();
 		}
 	}
